The undo tests check that undoing past the oldest event gives null, but never what the history does afterwards. Cover that state: redo should still start at the oldest event, and a new event should replace everything undone, since users easily press undo too often.

The newest-first undo test takes b and then a back out of the log, sees IsFist report true, and finishes with one undo too many, which must return null. It stops there. The null only says that nothing was handed out; it says nothing about where the cursor ends up. A History that moved its cursor down before noticing it had run out would still return null at that point, and the damage would only show on the next call. I cannot tell from these tests whether the class does this. Probably it does not, but nothing here would catch it if it started to.

Two things can sensibly follow the refused undo: a redo or a new event. For the redo I carry on in the same test, because it already stands in exactly the right state. With a and b logged and three undos made, the present lines end at null. The new ones go on to require that IsFist is still true, that the next Do gives a, and that the one after gives b. A cursor that had slipped one below the start would probably fail on IsFist or on the first Do.

The new event deserves its own test, since it changes the log. The existing branch-cutting test ends with a log of a and d, so one earlier event survives the cut. The case where nothing survives is the boundary, and an off-by-one in the cut, or a cursor below zero, would matter most there. With taps 1 and 2 logged, three undos and then tap 3 added, I expect the log to hold only tap 3, Do to return null, and Undo to return tap 3.

I compare the log as a whole rather than only its count, so a leftover old event cannot pass for the new one. I use Assert.Same on the returned events, as the neighbouring checks do. All existing assertions stay, and History itself needs no change as long as it behaves as I expect; if a new check fails, the fault is probably in how the cursor handles the refused undo.

@@ -43,6 +43,11 @@
             // IsFist reports the cursor back at the start of the log.
             Assert.True(history.IsFist());
             Assert.Null(history.Undo());
+
+            // The refused undo leaves the cursor at the start, so redo begins with a.
+            Assert.True(history.IsFist());
+            Assert.Same(a, history.Do());
+            Assert.Same(b, history.Do());
         }
 
         [Fact]
@@ -76,6 +81,23 @@
             Assert.Null(history.Do());
             Assert.Same(d, history.Undo());
             Assert.Same(a, history.Undo());
+        }
+
+        [Fact]
+        public void NewEventAfterUndoPastTheStart_ReplacesTheWholeLog()
+        {
+            HistoryEvent c = Tap(3);
+            History history = Log(Tap(1), Tap(2));
+            history.Undo();
+            history.Undo();
+            // One undo more than there are events.
+            Assert.Null(history.Undo());
+
+            history.AddEvent(c);
+
+            Assert.Equal(new[] { c }, history.log);
+            Assert.Null(history.Do());
+            Assert.Same(c, history.Undo());
         }
 
         [Fact]
